The numeric error codes passed to error handlers are a published contract, but from the file open/read/create codes to the maximum-volume code, and in the timer/unknown-method group, most numbers depend only on a member's position. Inserting one name would silently renumber everything after it in the group. Make these codes keep their current values whatever is inserted among them. No existing value may change.

In the group that starts at E_FOPEN = 25235, only the first member states its number. E_FREAD through E_MAXVOL take the previous value plus one, so E_FCREATE is 25237 and E_MAXVOL is 25251 purely because of where they stand. The group after E_STREAMSUPPORT = 25324 works the same way: E_TIMERERROR is 25325 and E_UNKNMETH is 25326. No number is wrong today. The defect is that the numbers are a by-product of line order, although they leave the program as plain integers: the UU encoder casts E_FCREATE and E_UNKNMETH to int when it calls OnError. A handler that compares against 25237 has no protection if the list is rearranged.

The failure is easy to trace. Suppose someone inserts one unnumbered name between E_FREAD and E_FCREATE. Under the present lines the newcomer takes 25237, E_FCREATE slides to 25238 and E_MAXVOL to 25252. With two such names E_MAXVOL lands on 25253, which is already E_MEMERR, and C# accepts two members with the same value without complaint. In the other group, one name inserted right after E_STREAMSUPPORT moves E_UNKNMETH to 25327, the number that means E_UNKNTYPE today. Rebuilt code keeps working by name, while anything that stored or compiled in the old integer misreads the error.

I write the current number on every member of these two groups. With that in place, the same insertion before E_FCREATE leaves it at 25237 and E_MAXVOL at 25251, and E_UNKNMETH stays at 25326. Pinning only the two codes that the encoder passes would be smaller, but the members after each of them would still drift, so most of each group would remain exposed. Spreading the numbers out to leave room for insertions is not an option, since it would cause the very renumbering I want to prevent. Explicit initializers are already how the neighbouring members, such as E_MEMERR and E_UPDATE, are declared, so the style does not change.

One hazard remains. An unnumbered name inserted after E_FREAD would still take 25237, now as a duplicate of E_FCREATE. That is a mistake in the new member alone and no longer moves the published ones, and the numbers beside it make the clash easy to spot. A new code therefore needs its own free number, for instance 25252, which lies unused between E_MAXVOL and E_MEMERR. Other unnumbered runs, such as the three names after E_MEMERR, keep counting by position; I leave them for separate work.

The main risk is a typing slip, because a wrong literal would itself be the renumbering. A test should therefore pin the integer value of each member in both groups, with 25237 for E_FCREATE, 25251 for E_MAXVOL, 25326 for E_UNKNMETH and 25328 for E_UNKNVERS among them. A second check that all values in the enum are distinct would catch the duplicate case. Names, order and values are the same as before, so callers need no adjustment.

@@ -69,22 +69,22 @@
         E_FLAGSUNKNOWN = 25230,
         E_FLATSB = 25232,
         E_FOPEN = 25235,
-        E_FREAD,
-        E_FCREATE,
-        E_HEADRCRC,
-        E_HDRERROR,
-        E_LINEBREAK,
-        E_LINEBEGIN,
-        E_ILLEGALCHAR,
-        E_INDEXBROKEN,
-        E_INVALIDARC,
-        E_INVALIDFN,
-        E_SENDBITLEN,
-        E_BITCOUNT,
-        E_INVALIDLEN,
-        E_LOCALHDR,
-        E_LOOKAHEAD,
-        E_MAXVOL,
+        E_FREAD = 25236,
+        E_FCREATE = 25237,
+        E_HEADRCRC = 25238,
+        E_HDRERROR = 25239,
+        E_LINEBREAK = 25240,
+        E_LINEBEGIN = 25241,
+        E_ILLEGALCHAR = 25242,
+        E_INDEXBROKEN = 25243,
+        E_INVALIDARC = 25244,
+        E_INVALIDFN = 25245,
+        E_SENDBITLEN = 25246,
+        E_BITCOUNT = 25247,
+        E_INVALIDLEN = 25248,
+        E_LOCALHDR = 25249,
+        E_LOOKAHEAD = 25250,
+        E_MAXVOL = 25251,
         E_MEMERR = 25253,
         E_MEMSTRMERR,
         E_MEMSTREAM,
@@ -119,10 +119,10 @@
         E_STACK = 25305,
         E_STREAMERROR = 25310,
         E_STREAMSUPPORT = 25324,
-        E_TIMERERROR,
-        E_UNKNMETH,
-        E_UNKNTYPE,
-        E_UNKNVERS,
+        E_TIMERERROR = 25325,
+        E_UNKNMETH = 25326,
+        E_UNKNTYPE = 25327,
+        E_UNKNVERS = 25328,
         E_UPDATE = 25350,
         E_UNKNOWN = 25355,
         E_VERSIONERR = 25402,
